The predefined answer actions can only be reached by field name. Code that holds just an action's ID has no way back to the matching action, and must repeat a switch over the ID constants that goes stale when an action is added. Make it possible to get the predefined action for a given ID. The "none" ID should give the none action, and an ID that is not predefined should be rejected with an error rather than be mistaken for "none". Callers should also be able to tell from an ID whether the answer needs a new item name. Existing fields and IDs stay as they are.

The class pairs string IDs with ready-made action instances, but the pairing only works in one direction. From an action I can read its ID, and the convert processor does just that when it switches on answer.ID. From an ID I cannot get to the action: the connection exists only in the field initializers, such as ContinueTarget being constructed with ContinueTargetID. Any code that has the string alone must spell out the whole mapping again, and that copy has no reason to stay in step with this class.

The comment on the constants already says that the IDs are fixed strings and that changing one breaks matching. So the IDs are meant to be the stable identity of an answer, and a class that owns both the identities and the instances is the natural owner of the lookup. I want one table here, next to the fields, and a GetByID method that reads it.

The awkward case is "none". The convert processor treats a null answer as NoneID, so null already means that no answer has been set. If the lookup returned null for an ID it does not know, a mistyped ID would look exactly like a deliberate "none". I therefore put NoneID into the table with None as its value and have GetByID throw an ArgumentException for anything absent. TryGetValue reports whether the key is there independently of the value, so a null entry is still found and the two cases stay apart.

I considered a switch inside GetByID instead of a table. It would work, but it mixes the data with the control flow, and a plain list of pairs is easier to compare with the constants when somebody adds one. Reflection over the public fields would remove the need to maintain the list, but it would hide the mapping and depend on the field types, which already differ: ContinueTarget is an AnswerAction, while UseNewName and RenameTarget are AnswerActionWithData<string>. Both kinds have to fit a table of AnswerAction values. The copy form assigns UseNewName and Ignore to the same variable, so the data variant is probably a subclass and the entries should convert implicitly.

Those two data actions need something more. Their summaries say they should be sent with a new name of the item, yet the shared instances are constructed from the ID alone. Somebody who looks up UseNewNameID gets an instance without a name and could pass it on as if it were a complete answer. RequiresNewName answers that question for an ID, and a remark on each of the two fields points to it. I keep it a plain comparison against the two constants, because only these two carry a name, and it returns false for every other string.

Initialization order matters. Static field initializers in C# run in textual order, so a table placed above the action fields would capture nulls without any compiler complaint. It has to come after ContinueTarget, the last of the actions, and I state that in its comment so that nobody tidies it upwards. After construction the table is only read, so concurrent lookups are safe without a lock.

Take UseNewNameID as an input. Today nothing in the class accepts it, and the caller has to know that it belongs to the UseNewName field. Afterwards GetByID(UseNewNameID) returns that very instance, and RequiresNewName(UseNewNameID) is true. With the string "Foo", GetByID throws with the text "Unknown answer action ID: Foo", followed by whatever the framework appends about the parameter, and RequiresNewName gives false. A null ID makes the dictionary throw ArgumentNullException by itself, which is suitable, since "none" has its own ID.

The dictionary compares strings ordinally and by case, the same way a C# switch on strings does, so an ID that matches a case label in the processors matches here too. The instances returned are the shared ones, which matters because ExistingItemOptions compares its default answer with RenameTarget using ==. Building a fresh action per lookup could break such a comparison. No existing field or constant changes, so present callers are unaffected.

The remaining risk is a future ID that is added without a table entry, so the comment on the constants should mention both the table and RequiresNewName. A test should go through every ID constant, check that GetByID returns the same reference as the corresponding field, with null for NoneID, and check that an unknown ID throws. It should also pin that RequiresNewName is true for exactly UseNewNameID and RenameTargetID.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Engine.Tasks.Problems
 {
 	/// <summary>
 	/// Contains possible programmed user actions in the form of intiliazed constants.
+	/// An action can also be looked up by its ID, see <see cref="GetByID"/>.
 	/// </summary>
 	public static class AnswerActions
 	{
 		/// <summary>
 		/// These IDs are fixed strings; changing one breaks matching against answers that use the
-		/// old ID.
+		/// old ID. A new ID also needs an entry in predefinedActions, and has to be added to
+		/// RequiresNewName if its answer carries a new item name.
 		/// </summary>
 		public const string NoneID = "EvteVia.OfficialAnswerAction.None";
 		public const string RetryID = "EvteVia.OfficialAnswerAction.Retry";
@@ -65,16 +70,59 @@
 		/// <summary>
 		/// <b>Use new name for the action.</b> Should be sent as AnswerActionWithData with a new name of the item - eg. for replacing the name of an already existing target item.
 		/// </summary>
+		/// <remarks>This shared instance is created without a name, see <see cref="RequiresNewName"/>.</remarks>
 		public static readonly AnswerActionWithData<string> UseNewName = new AnswerActionWithData<string>(UseNewNameID);
 
 		/// <summary>
 		/// <b>Rename target action.</b> Should be sent as AnswerActionWithData with a new name of the item - renames the already existing item - actual overwriting of another target item is forbidden and prior to sendiing this action the user must ensure the safety of the operation.
 		/// </summary>
+		/// <remarks>This shared instance is created without a name, see <see cref="RequiresNewName"/>.</remarks>
 		public static readonly AnswerActionWithData<string> RenameTarget = new AnswerActionWithData<string>(RenameTargetID);
 
 		/// <summary>
 		/// <b>Continue an operation with a target item</b>. Used for semi-asnwered problems, where the problem cannot contain the user answer as it is the UserAction itself. See EvteVia.Operations.MakeDirOperation for an example, where the user answers can be Abort and Continue.
 		/// </summary>
 		public static readonly AnswerAction ContinueTarget = new AnswerAction(ContinueTargetID);
+
+		/// <summary>
+		/// All the actions above by their IDs. Must stay below them: static fields are initialized in
+		/// textual order, so an entry for an action declared later would hold null.
+		/// </summary>
+		private static readonly Dictionary<string, AnswerAction> predefinedActions = new Dictionary<string, AnswerAction>
+		{
+			{ NoneID, None },
+			{ RetryID, Retry },
+			{ IgnoreID, Ignore },
+			{ ForceActionID, ForceAction },
+			{ ForceActionForOlderID, ForceActionForOlder },
+			{ ForceActionForDifferentSizeID, ForceActionForDifferentSize },
+			{ ForceActionAdminID, ForceActionAdmin },
+			{ AppendToTargetID, AppendToTarget },
+			{ UseNewNameID, UseNewName },
+			{ RenameTargetID, RenameTarget },
+			{ ContinueTargetID, ContinueTarget }
+		};
+
+		/// <summary>
+		/// Returns the shared predefined action with the given ID. For NoneID this is <see cref="None"/>, which is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The ID does not belong to any predefined action.</exception>
+		public static AnswerAction GetByID(string id)
+		{
+			AnswerAction action;
+			if (!predefinedActions.TryGetValue(id, out action))
+				throw new ArgumentException("Unknown answer action ID: " + id, "id");
+
+			return action;
+		}
+
+		/// <summary>
+		/// Tells whether an answer with the given ID has to be sent as AnswerActionWithData with a new name
+		/// of the item. The shared instance of such an action is not a complete answer.
+		/// </summary>
+		public static bool RequiresNewName(string id)
+		{
+			return id == UseNewNameID || id == RenameTargetID;
+		}
 	}
 }
